The payment election page keeps its old list when the user comes back from the edit page, so a changed election still shows its earlier values. There is also no way to read the list again after a failed load. Reload on return from the edit page, and forget the earlier tap so that leaving afterwards does not pass it on. Let the page bind a pull to refresh through `RefreshElectionsCommand` and `IsRefreshingElections`. A failed load should report "no data" only when no elections are on the page, and an older answer must never overwrite a newer one.

The page loads its elections in one place only, inside the branch of `OnNavigatedTo` that runs when the navigation mode is not `NavigationMode.Back`. The comment above that branch says that skipping the reload on a back navigation is deliberate, because it keeps the list and the selection. That suits a return from an unrelated page. It does not suit a return from `PaymentBankingElectionEditPage`, which a tap opens and whose purpose is presumably to change the very item that was tapped.

Take a list of three elections where the user taps the second, changes it and goes back. Under the present lines the mode is `Back`, the branch is skipped, `PaymentElections` still holds the three objects read before the change, and `SelectedItem` is still the old second object. With the new behaviour the return is recognised as following a tap, `SelectedItem` becomes null, and the load runs again, so a successful answer replaces all three objects with what the repository now returns.

I want the reload tied to the tap and not to every back navigation. Reloading on each return would be simpler, but it would put a progress dialog in front of the user after visits that cannot have touched an election, and it would discard behaviour the existing comment explains. So the tap handler records that the edit page is being opened, and the next back navigation consumes that record. The page has no sign of whether the user actually saved anything, so a return without saving also reloads. That costs one request and is the safe side to err on.

The selection needs a decision too. `OnNavigatedFrom` adds `SelectedItem` to the outgoing parameters under "BankingElection" on every departure. If I reloaded and left it alone, a later departure would carry an object that belongs to the replaced list and may hold outdated values. Finding its counterpart in the new list would need a dependable key on `PaymentElectionResource`, and matching by position could pick the wrong election if the order changes. Clearing it is honest: nothing has been tapped since the return.

When to clear it matters as much. I clear it before the load starts, not after the answer arrives. A tap sets `SelectedItem` just before navigating, and if a load finished in that gap and cleared the selection, the edit page would receive null. Clearing first means a tap made during the load survives. For the same reason the manual refresh does not touch the selection at all. The price is that a failed reload after a return also leaves the selection empty, which is acceptable because the tap has already served its purpose.

The second need is a way to try again. Today a failed load shows an alert and then the page offers nothing further; the user has to leave and open it anew. A command that runs the same load covers this, together with a flag that a pull indicator can bind to in both directions. The markup of the page still has to bind to these two names, but the reload after editing works without any markup change. `PaymentBankingElectionPage` is registered for navigation together with this view model, and the constructor parameters do not change, so that registration keeps working as it is.

First load, return and manual refresh should all behave alike, so the progress dialog and the failure alert move into one private method that each of them awaits. I keep going through `RunTaskWithProgressDialog` for the manual refresh instead of calling the repository load directly. The base class probably does more there than draw a dialog, and bypassing it could lose that. The pull indicator is lowered after the load and before the alert, so it does not keep spinning behind a message the user has yet to dismiss.

The manual refresh has one trap. When `nameid` is missing or is something like "abc", `int.TryParse` leaves `profileId` at 0 and `OnNavigatedTo` throws a `KeyNotFoundException`. If the page is nevertheless on screen, a pull would then load with an id of 0, which is exactly what that check exists to prevent. Throwing from the command is no better, since an exception in an async command handler has no caller to catch it. So the refresh lowers the indicator and does nothing while `profileId` is 0.

A repeatable load also changes what failure should mean for `NoDataFound`. At present the failure branch keeps the previous list and sets the flag to true regardless. With a single load into an empty page that is harmless. With three elections on the page and a refresh that fails, the flag would claim there is no data while three items are there. Under the new rule the flag follows the list that stays: a count of 3 gives false, while a null list, as after a failed first load, still gives true. The error text reaches the alert as before.

Several triggers mean that loads can overlap. A refresh may still be waiting when the user taps, edits and returns, which starts a second load. If the older answer arrives last, it would put the values from before the change back on the page, recreating the fault I am fixing. Each load therefore takes the next number and compares it with the latest one when its answer arrives. If load 1 answers after load 2 has started, it changes nothing.

I considered refusing a new load while one is running. That is shorter, but it gets the important case backwards: the load after editing would be dropped in favour of one that may have been read before the change. Letting the newest win is right for both sources. A superseded load reports success even if its own request failed, because an alert about an answer nobody is waiting for would only confuse, and the newer load reports its own outcome. The counter is a plain integer; the awaits resume on the UI context as long as the base helper does not move the work elsewhere, which is probably so but worth checking.

The tests should pin the navigation rules first. A return with no tap makes no further repository call and leaves the list alone. A return after a tap makes exactly one more call and leaves `SelectedItem` null, and a second return without another tap makes none. After such a return, `OnNavigatedFrom` passes null under "BankingElection", whereas the departure caused by the tap itself still passes the tapped item.

For the load, I would check that a failure with items present leaves `NoDataFound` false and that a failure on a fresh page leaves it true. Two repository calls completed in reverse order should leave the second call's data in `PaymentElections`. The refresh command should make no call while `profileId` is 0, and `IsRefreshingElections` should be false both after that and after an ordinary refresh. The comments describing the skipped reload, the outgoing parameter and the failure branch have to change along with the behaviour, since each would otherwise be wrong.

@@ -6,6 +6,10 @@
  * stores it in SelectedItem and starts navigation. OnNavigatedFrom then adds SelectedItem to the
  * outgoing parameters under "BankingElection", so the selection has to be set before navigation
  * starts.
+ *
+ * The same load runs again on the first return after a tap, since the edit page may have changed
+ * the election, and whenever RefreshElectionsCommand is executed. Only the load that started last
+ * may change the page.
  */
 using RenviTro.Dtos;
 using RenviTro.Helpers;
@@ -27,9 +31,21 @@
     {
         /// <summary>
         /// Assigned only in OnNavigatedTo and read by LoadPaymentElection, so the parse must happen
-        /// before loading.
+        /// before loading. It is 0 until then, and a refresh is ignored while it is 0.
         /// </summary>
         private int profileId;
+
+        /// <summary>
+        /// Number of the load that started last. A load whose own number differs when its answer
+        /// arrives has been superseded and drops that answer.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// Set by a tap and cleared on the next return to this page, which then reloads the list.
+        /// </summary>
+        private bool editPageOpened;
+        private bool isRefreshingElections;
         private bool noDataFound;
         private PaymentElectionResource selectedItem;
         private ObservableCollection<PaymentElectionResource> paymentElections;
@@ -48,6 +64,21 @@
         public PaymentElectionResource SelectedItem { get => selectedItem; set => SetProperty(ref selectedItem, value); }
 
         public ICommand ViewTappedCommand { get; }
+
+        /// <summary>
+        /// Reads the payment elections again, for a pull on the list or a retry after a failure.
+        /// </summary>
+        public ICommand RefreshElectionsCommand { get; }
+
+        /// <summary>
+        /// Meant to be bound two-way to a pull indicator. The pull raises it, and it is lowered here
+        /// once the load has finished.
+        /// </summary>
+        public bool IsRefreshingElections
+        {
+            get { return isRefreshingElections; }
+            set { SetProperty(ref isRefreshingElections, value); }
+        }
 
         public ObservableCollection<PaymentElectionResource> PaymentElections
         {
@@ -78,15 +109,27 @@
                 // This is set before navigating so that OnNavigatedFrom, which runs during this
                 // navigation, passes this item and not an earlier one.
                 SelectedItem = item;
+                editPageOpened = true;
                 await CommonNavigationService.NavigateToThisPage("PaymentBankingElectionEditPage", null, false, true, false);
             });
+            RefreshElectionsCommand = new Command(async () =>
+            {
+                if (profileId == 0)
+                {
+                    // OnNavigatedTo has not parsed a usable id, so there is nothing to load for.
+                    IsRefreshingElections = false;
+                    return;
+                }
+
+                await ShowPaymentElections();
+            });
         }
         #endregion
 
         public override async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // Coming back to this page skips the reload, which keeps the current list and
-            // selection.
+            // Coming back to this page keeps the current list and selection, unless a tap had
+            // opened the edit page.
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
                 if (!int.TryParse(LocalProfileService.GetApiIdentity().nameid, out profileId))
@@ -97,11 +140,16 @@
                 }
 
                 //Get Data
-                var result = await RunTaskWithProgressDialog(LoadPaymentElection, "Loading");
-                if (!result.Success)
-                {
-                    await DialogService.AlertAsync(result.Message, result.Title, RenviTro.Properties.Resource.OK);
-                }
+                await ShowPaymentElections();
+            }
+            else if (editPageOpened)
+            {
+                editPageOpened = false;
+
+                // The tapped item belongs to the list that is about to be replaced. It is cleared
+                // before the load so that a tap made during the load is not lost.
+                SelectedItem = null;
+                await ShowPaymentElections();
             }
 
             await base.OnNavigatedTo(parameters);
@@ -110,15 +158,38 @@
         public override Task OnNavigatedFrom(INavigationParameters parameters)
         {
             // This is added on every departure, including back navigation, and is null if nothing
-            // was tapped.
+            // was tapped since the page was opened or the edit page was last left.
             parameters.Add("BankingElection", SelectedItem);
             return base.OnNavigatedFrom(parameters);
         }
 
         #region -- Private helper methods --
+        /// <summary>
+        /// Runs LoadPaymentElection under the progress dialog and shows a failure as an alert.
+        /// </summary>
+        private async Task ShowPaymentElections()
+        {
+            var result = await RunTaskWithProgressDialog(LoadPaymentElection, "Loading");
+
+            // Lowered before the alert, so that it does not keep spinning behind the message.
+            IsRefreshingElections = false;
+            if (!result.Success)
+            {
+                await DialogService.AlertAsync(result.Message, result.Title, RenviTro.Properties.Resource.OK);
+            }
+        }
+
         private async Task<ProgressResult> LoadPaymentElection()
         {
+            var currentLoad = ++latestLoad;
             var result = await ProfileRepository.GetPaymentElectionAsync(profileId);
+            if (currentLoad != latestLoad)
+            {
+                // A later load has started and reports its own outcome, so this answer is dropped
+                // without an alert, even if it is a failure.
+                return new ProgressResult(true);
+            }
+
             if (result.Status == RepositoryResultStatus.Success)
             {
                 PaymentElections = new ObservableCollection<PaymentElectionResource>(result.Data);
@@ -128,9 +199,10 @@
             }
             else
             {
-                // On failure the previous list stays in place, but the no-data flag is raised and
-                // the returned result carries the repository's error text for the alert.
-                NoDataFound = true;
+                // On failure the previous list stays in place, so the no-data flag is raised only
+                // if that list has no items. The returned result carries the repository's error
+                // text for the alert.
+                NoDataFound = PaymentElections == null || PaymentElections.Count == 0;
                 return new ProgressResult(false, Resource.Error, result.ErrorMsg);
             }
 
